Templates can hold one mc:AlternateContent inside another, for example when a text box offered as a choice has a drawing of its own with a fallback. Today the parser remembers only one such block at a time. When the inner block ends, the outer one has been forgotten, so its collected content never reaches the paragraph and an empty entry is added in its place. Nested blocks should be read correctly to any depth, with each one keeping its own content and the outer one carrying on where it stopped. Templates without nesting must parse exactly as they do now.

The handler for mc:AlternateContent works with a single slot on the parser, alternateContentOn. Its start tag puts a new ElementAlternateContent in that slot and switches to alternateContentMap, so that the Choice and Fallback children are read into the holder. Its end tag adds whatever is in the slot to the current paragraph's bodyOn and then sets the slot to null. That is right as long as no such block ever opens while another is still open.

Nothing in the format forbids that second case. A choice can carry a text box, a text box carries paragraphs and runs, and a run can carry another mc:AlternateContent. The handler is registered for run children under that tag name, so an inner block in a run inside a text box most likely comes straight back to the same start and end methods while the outer block is still open.

Take an outer block A with an inner block B in its first branch. At A's start the slot holds A. At B's start the slot is overwritten with B, and the parser's slot no longer leads to A. At B's end, B is added to the body and the slot becomes null. At A's end the handler calls bodyOn.add with null, because null is what the slot holds. So A is lost from the paragraph, and a null entry is handed to the body where A belongs.

There is a second effect between B's end and A's end. If A still has a Fallback to read at that point, its content is meant to go into the holder in the slot, and the slot is null. What the code reading that branch does with a null holder I would still have to check, but it probably either drops the content or fails. Either way, the root cause is the same: the end tag clears the slot when it should give it back to the enclosing block.

The need is therefore to remember the enclosing holders. I want a stack on the parser that keeps, for each open block, what the slot held just before that block started. Opening a block pushes the current value and installs a new holder; closing it pops the saved value back into the slot. The slot keeps its meaning as the innermost open holder, so any other code that reads alternateContentOn does not have to know that nesting exists.

With that in place, A and B go like this. A's start pushes null and the slot holds A. B's start pushes A and the slot holds B. B's end adds B to the body, pops A, and the slot holds A again, so the rest of A's branches have their proper holder. A's end adds A to the body, pops null, and the slot is null. The stack holds one, two, one and then zero entries after those four tags.

The ordinary template with one block at a time gives the same results as now. The start pushes null and installs a holder, and the end adds that holder and pops null. The slot is null after the end tag, just as it is today, which keeps the guarantee that later tags cannot add to a finished holder. Two blocks one after the other behave as two separate single blocks, because the stack is empty again between them.

I considered pushing only when the slot is not null, which would leave the stack untouched in the common case. I prefer to push always. Then every start makes exactly one push and every end exactly one pop, and the two cannot drift apart even if some other code were to clear the slot halfway through a block. With conditional pushes, an end tag could pop a holder that belongs to a block further out. The price is a single null entry on the stack.

The saved holders belong on the parser and not on the handler. One AlternateContentControl is created and put in the element map, so anything stored in it would probably be shared by every parser that uses the map, and two templates parsed at once could mix their holders. The slot already lives on the parser for the same kind of reason. Since WordMLParser is a partial class, the stack and the two small methods that work on it can sit beside this handler without touching any other source.

Another way would be to save the previous holder inside ElementAlternateContent as a parent link. That would put parsing state into the document model, where it would stay after the template has been read, and it would need a change to a class outside this handler. A stack that is empty once the blocks are closed leaves nothing behind in the model.

I keep the order of the end tag as it is: first add the finished holder to bodyOn, then restore the slot. It is possible that getCurParaStatus or the body takes the slot into account, and I see no reason to find out by swapping the two steps. Where a finished inner block goes does not change either. It is still added to the body of the paragraph that is current at its end tag, which for a block in a text box is probably that text box's own paragraph.

Popping relies on each end tag having had its start tag. Start and end elements are balanced in well-formed XML, and the same handler takes care of both for this tag, so I do not add a special case for an empty stack. An end without a start would mean a fault in the dispatching, and I would rather see that fail than have it go by unnoticed.

The comments need some care, because the present ones describe a single block. The class summary has to say that blocks can be nested, the end tag's summary has to say that the enclosing block is resumed, and the remark that the slot is cleared is only true for the outermost block. The stack is a generic one from System.Collections.Generic, which needs its own using line. Its name does not clash with the java.util import, because a type with a type parameter is distinct from one without.

A test should parse a run whose Choice holds a text box with a second mc:AlternateContent, followed by a Fallback in the outer block. It should pin down that the outer paragraph gets the outer holder with both branches and no null entry, and that the inner holder sits in the paragraph where it ended. A second case with two inner blocks side by side in one outer branch checks that the outer holder is restored each time, and a third with three levels checks depth. A plain single block should give the same model as now, with alternateContentOn null at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using java.util;
 
@@ -21,6 +22,45 @@
     /// </summary>
     public partial class WordMLParser
     {
+        /// <summary>
+        /// What alternateContentOn held just before each mc:AlternateContent that is still open was
+        /// started, with the entry for the innermost one on top. The entry for an outermost
+        /// mc:AlternateContent is null. Empty when no mc:AlternateContent is open.
+        /// </summary>
+        /// <remarks>
+        /// This is kept on the parser and not on the control, because the controls sit in the
+        /// element maps and hold no state of the template being parsed.
+        /// </remarks>
+        private readonly Stack<ElementAlternateContent> outerAlternateContents = new Stack<ElementAlternateContent>();
+
+        /// <summary>
+        /// Starts a new mc:AlternateContent holder and makes it the current one. The holder that
+        /// was current until now, if any, is kept so that it can be resumed.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by one call to closeAlternateContent().
+        /// </remarks>
+        internal void openAlternateContent()
+        {
+            // Pushed even when it is null. Every start tag then has exactly one entry, and an end
+            // tag can never take the entry of a block further out.
+            outerAlternateContents.Push(alternateContentOn);
+            alternateContentOn = new ElementAlternateContent();
+        }
+
+        /// <summary>
+        /// Ends the current mc:AlternateContent holder and resumes the one that encloses it. After
+        /// the outermost one is ended, alternateContentOn is null.
+        /// </summary>
+        /// <remarks>
+        /// The finished holder is not stored anywhere by this method. The caller must have added
+        /// it to the document before calling this.
+        /// </remarks>
+        internal void closeAlternateContent()
+        {
+            alternateContentOn = outerAlternateContents.Pop();
+        }
+
         /// <summary>
         /// These controls are used to process events, typically sets of events that start/end an element in the template code. 
         /// They are very beefy: they actually perform the processing in many cases. This control handled the 
@@ -184,6 +224,10 @@
         /// This control handled the mc:AlternateContent start/end tag. It creates
         /// an ElementAlternateContent object and sets the parser property to point to this.
         /// At the end tag the ElementAlternateContent is added to the paragraph.
+        /// 
+        /// An mc:AlternateContent can be nested in a branch of another one, for example in the
+        /// text of a text box. The parser property always points to the innermost open one, and
+        /// goes back to the enclosing one at the end tag.
         /// </summary>
         internal class AlternateContentControl : WordMLControl
         {
@@ -206,13 +250,16 @@
             internal override void startElement(WordMLParser parser, string type, OfficeMLAttributes attrs)
             {
                 // A new holder is started for each mc:AlternateContent, and the element set is
-                // switched so its Choice and Fallback children are read into it.
-                parser.alternateContentOn = new ElementAlternateContent();
+                // switched so its Choice and Fallback children are read into it. If this one is
+                // nested, the enclosing holder is set aside until the end tag.
+                parser.openAlternateContent();
                 parser.setProcessControl(alternateContentMap);
             }
 
             /// <summary>
             /// Called when end tag is encountered while parsing template.  It will process it.
+            /// Adds the finished alternate content to the paragraph, and resumes the enclosing
+            /// alternate content if there is one.
             /// </summary>
             /// <param name="parser">
             ///  Reference to the parent that has all the top level information
@@ -226,8 +273,10 @@
                 // The finished alternate content goes into the current paragraph only at the end
                 // tag, after all its branches have been collected.
                 parser.getCurParaStatus().bodyOn.add(parser.alternateContentOn);
-                // Cleared so that later tags outside this block cannot add to a finished holder.
-                parser.alternateContentOn = null;
+                // Goes back to the enclosing holder, so that the rest of its branches are read into
+                // it. Outside any other block this clears the property, so that later tags cannot
+                // add to a finished holder.
+                parser.closeAlternateContent();
             }
         }
 
